Running the job tests leaves nothing to look at afterwards: the SQLite database they all write to is deleted when the run ends, whatever the outcome. When a test complains about a balance or a document, the rows that would explain it are already gone.

Let whoever runs the tests name a folder in the environment variable KeepTestDatabaseIn and find two usable databases there afterwards: one as it stood before the first test, one as the last test left it, so that the two can be compared. Without the variable, a run should behave and clean up as it does today.

The fixture is set up once for the test run and owns a new SQLite file. Its Dispose kills the MongoDB stand-in if that is still running, then calls File.Delete on DatabaseFile with no condition at all. So the one place where the jobs' results sit together disappears at the very moment someone would want to open it. The job tests for the ledger, banking, sales and purchases all get their containers from this fixture through Request, so a wrong figure in one of them may well come from rows that another one wrote.

The smallest answer would be to skip the delete when asked. I don't find that enough. The file would stay wherever the fixture put it, and the reader would see only the final state. The chart of accounts is produced by MigrateAccountingLogic during set-up, so nobody can tell from the final state alone which rows were there at the start and which came from the tests. A copy taken right after GenerateChartOfAccounts and another taken in Dispose answer that question directly, because whatever differs between them was written in between.

An environment variable fits as the switch, since the fixture already steers its settings that way, and xunit gives a collection fixture no convenient argument from the command line. Its value is the folder itself instead of a yes or no, so one setting says both that the copies are wanted and where they go. I treat an unset or empty value as off and leave the field null in that case.

I read the variable first thing in the constructor and create the folder there, before the stand-in process is started. A path that cannot be created then fails at once, with no process running and no tests wasted. Directory.CreateDirectory is content with a folder that already exists, and its FullName gives me an absolute path, so a relative value is resolved once and does not shift if something changes the current directory during the run.

For the copying itself File.Copy is tempting, but it takes only the main file. If a connection is still open, or the database uses a write-ahead log, recent changes can sit in a file beside it and the copy would be stale. System.Data.SQLite is already in use here and offers BackupDatabase, which reads through SQLite and writes a consistent database. Passing -1 for the pages copies everything in one step. The price is that a connection leaked with an exclusive lock would make the backup retry every 100 milliseconds until the lock goes away. I accept that for something a person switches on deliberately.

The folder comes from the user, so its path may hold a semicolon or another character that means something in a connection string. I build the target's string with SQLiteConnectionStringBuilder for that reason. The source keeps the plain "Data Source=" concatenation, because DatabaseFile is the fixture's own choice of path and not the user's.

Take KeepTestDatabaseIn set to copies and a database file called run.sqlite. Under the present lines the variable means nothing: Dispose deletes run.sqlite and no database is left. Under the new lines the constructor creates copies if needed and saves run-start.sqlite there once the accounts exist, and Dispose saves run-end.sqlite before it deletes run.sqlite. With the variable unset, CopyDatabase returns at its first check both times, and Dispose comes down to the kill and the delete, as now.

Dispose needs some care about order. Saving the last copy can fail, for example on a full disk, and that must not leave the working file behind, which would be worse than today. So the delete goes into a finally block: the failure still surfaces and the file still goes. The kill stays ahead of both, so the process is not left running either. A failure of the first copy surfaces from the constructor, after the process has started; creating the folder early should catch most causes of that.

The copies take their names from the database file with the stage added, so several runs can share one folder provided each run's file has a fresh name. That is probably so, as the fixture describes a new SQLite file, but it is worth confirming, since a backup into an existing database replaces its contents. Nothing prunes the folder; whoever asks for copies also clears them. Request and DatabaseFile keep their signatures, so the existing tests compile and receive what they do today.

A test should pin down that, with the variable set, both copies exist after Dispose, open as databases and differ by a row written in between, while the working file is gone. A second should show that without the variable only the delete happens. Both need a fixture of their own, because the shared one has read its environment before any test body runs, and building a second one flushes Redis and repoints the settings, so they should not run alongside the job tests. I leave them out here and only extend the class summary, so that the option can be found.

@@ -13,13 +13,27 @@
     /// What the jobs talk to, set up once for the test run: the MongoDB stand-in on a free port, a new
     /// SQLite file with the schema laid on it, and Redis on 127.0.0.1:6379 (started by .ci/run). The
     /// settings point at them through environment variables, which override the settings file.
+    /// To look at the data after a run, set the environment variable KeepTestDatabaseIn to a folder: it
+    /// gets one copy of the database as the first test found it and one as the last test left it.
     /// </summary>
     public sealed class Servers : IDisposable
     {
+        private const string CopyFolderVariable = "KeepTestDatabaseIn";
+
         private readonly Process _mongo;
+
+        // Where the copies of the database go; null when none are wanted.
+        private readonly string _copyFolder;
 
         public Servers()
         {
+            // Before anything is started, so that a folder that cannot be made stops the run at once.
+            var copyFolder = Environment.GetEnvironmentVariable(CopyFolderVariable);
+            if (!string.IsNullOrEmpty(copyFolder))
+            {
+                _copyFolder = Directory.CreateDirectory(copyFolder).FullName;
+            }
+
             var server = Path.Combine(AppContext.BaseDirectory, "MongoServer.dll");
             _mongo = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" 0")
             {
@@ -59,6 +73,9 @@
             {
                 container.Resolve<MigrateAccountingLogic>().GenerateChartOfAccounts();
             }
+
+            // The set-up is complete here, so the two copies differ only by what the tests did.
+            CopyDatabase("start");
         }
 
         private readonly Bootstrapper _bootstrapper;
@@ -72,6 +89,29 @@
             var context = new NancyContext { CurrentUser = new User { UserName = userName } };
             context.Request.Headers["CompanyId"] = "1";
             return _bootstrapper.GetRequestContainer(context);
+        }
+
+        /// <summary>
+        /// Saves the database as it stands now to the copy folder, under its own file name with the stage
+        /// added. Does nothing when no folder is set.
+        /// </summary>
+        private void CopyDatabase(string stage)
+        {
+            if (_copyFolder == null)
+            {
+                return;
+            }
+            var name = Path.GetFileNameWithoutExtension(DatabaseFile) + "-" + stage + ".sqlite";
+            // The builder quotes whatever the chosen path holds that a connection string would trip over.
+            var target = new SQLiteConnectionStringBuilder { DataSource = Path.Combine(_copyFolder, name) };
+            using (var source = new SQLiteConnection("Data Source=" + DatabaseFile))
+            using (var copy = new SQLiteConnection(target.ConnectionString))
+            {
+                source.Open();
+                copy.Open();
+                // Unlike a copy of the file, a backup includes changes that still sit in a log beside it.
+                source.BackupDatabase(copy, "main", "main", -1, null, 100);
+            }
         }
 
         private class User : IUserIdentity
@@ -92,7 +132,14 @@
             {
                 _mongo.Kill();
             }
-            File.Delete(DatabaseFile);
+            try
+            {
+                CopyDatabase("end");
+            }
+            finally
+            {
+                File.Delete(DatabaseFile);
+            }
         }
     }
 
